The mediator tests cover only three shapes of selection: all parts present, only the video settings, and no parts at all. The cases that show whether the order holds when a part is missing in the middle or at the ends are never checked. Examples are config with shapes, only the config, and only the shapes. The grouping test is also weak: it would still pass if the mediator returned no pages at all. Every combination of parts should be checked for the right pages in the right order, and the grouping check should need at least one page to look at.

The test class builds a `ModalAnalysisSelection` through the private `selection` helper, where a null config, settings or shape stream leaves that part out. Three facts run through the tests. There is one case with all three parts. One method checks the settings-only selection and the empty selection. The grouping test uses all parts again. The header comment promises that the mediator yields a settings page, a video settings selection and a shape selection, in that order, "for whichever parts are present". With three optional parts there are eight combinations, and only three of them are exercised.

The missing combinations are the ones that would catch ordering and skipping mistakes. Take a selection with config and shapes but no video settings. Today nothing checks that it gives exactly two pages, with the `IModalAnalysisPage` first and the `ShapeSelection` second. A mediator that put a placeholder where the video settings belong would pass every current test. So would one that dropped the shape page whenever the settings were missing. The same holds for config alone and shapes alone. Neither is covered, so nobody checks that a lone config or a lone shape stream still gets its page.

The grouping test has a quieter weakness. It calls `Assert.All(pages, ...)` on the enumerable returned by `FindSubObjects`. `Assert.All` over an empty sequence succeeds without checking anything. If the mediator broke and returned nothing, the test would still report the SubObject grouping as correct. It also only ever groups pages from the full selection, so the page from a lone config or lone shape stream never reaches `GetGroup`.

My plan is to turn the parts test into an xUnit theory with all eight combinations as `InlineData` of three booleans. To keep the combinations readable, I will add a small helper next to `selection`, named `selectionOf` in the file's lower-case style for private methods. It maps the booleans to the test's config, a fresh `ShapeAnimationVideoSettings` and `Observable.Never<Shape>()`, or to null. The theory then builds one check per present part, in the documented order, and hands them to `Assert.Collection`. That pins both the count and the order in a single assertion. With no parts there are no checks, and `Assert.Collection` then demands an empty sequence, so the old empty-selection assertion is kept rather than lost. The settings-only row keeps the old single-page check of `ShapeAnimationVideoSettingsSelection`.

An alternative the file suggests is to write one `[Fact]` per missing combination, in the style of the all-parts test. That would copy the same lookup and type checks five more times, and each copy could drift from the documented order. The theory states the rule once. I am leaving the existing all-parts fact untouched. It is the readable spelled-out example, and removing it would only weaken the suite.

The settings page check inside the theory keeps the `Assert.Same` checks on `ModalAnalysisConfig`, `UndoService` and `IsEnabledObservable`, the same ones the all-parts fact makes. This confirms that the page hands on the given instances whichever other parts are present. I pass the pages through `Cast<object>()` before `Assert.Collection`. The checks are `Action<object>`, and the element type of `FindSubObjects` should not decide whether the test compiles. This needs `System.Collections.Generic` for the `List` of checks, so I will add that import.

For grouping, I will make the existing test a theory too. It keeps the all-parts row and adds one row per single part, so every kind of page is grouped at least once on its own. Before `Assert.All` runs, I will add `Assert.NotEmpty(pages)` so the check cannot pass on nothing. I will also materialise the pages with `ToList()` so `FindSubObjects` is enumerated once. The fallback check that a plain `new object()` lands in `PropertyPageGroups.Object` stays as it is.

Two examples show the difference. For the row (false, true, false), the current code asserts a single `ShapeAnimationVideoSettingsSelection`, and the new theory asserts exactly the same thing through one `IsType` check. For (true, false, true), the current tests assert nothing at all. The new theory requires exactly two pages: first an `IModalAnalysisPage` whose config, undo service and enabled stream are the test's own instances, then a `ShapeSelection`. A mediator that yielded three pages here, or the shape page first, now fails.

The header comment still describes the rule correctly. I will extend it to say that every combination of parts is checked, so a missing part must leave neither a gap nor a stray page. Nothing outside the test class depends on these test method names, so reusing the existing names for the converted theories is harmless.

@@ -2,10 +2,12 @@
  * Tests how the selection mediator splits a modal analysis selection into property pages. A
  * selection may carry any of three parts: the config, the video settings and the shape stream. The
  * mediator is expected to yield a settings page, a video settings selection and a shape selection,
- * in that order, for whichever parts are present. Every page it yields goes into the SubObject
- * group, and any other object goes into the Object group.
+ * in that order, for whichever parts are present. Each of the eight combinations of parts is
+ * checked, so a missing part must leave neither a gap nor a stray page. Every page it yields goes
+ * into the SubObject group, and any other object goes into the Object group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using NorleZo.ApplicationFramework.Undo;
@@ -44,6 +46,14 @@
             return new ModalAnalysisSelection(this.undoService, OnlineHelpTopic.ArtemiSuite_ModalAnalysis, this.isEnabled, config, settings, shapes, "a.hdf");
         }
 
+        private ModalAnalysisSelection selectionOf(bool withConfig, bool withSettings, bool withShapes)
+        {
+            // Holds exactly the parts asked for; Observable.Never is a shape stream that exists but
+            // emits nothing.
+            return this.selection(withConfig ? this.config : null, withSettings ? new ShapeAnimationVideoSettings() : null,
+                                  withShapes ? Observable.Never<Shape>() : null);
+        }
+
         [Fact]
         public void SelectionWithAllPartsGivesTheThreePagesInOrder()
         {
@@ -62,22 +72,55 @@
             Assert.IsType<ShapeSelection>(pages[2]);
         }
 
-        [Fact]
-        public void SelectionGivesOnlyThePagesOfItsParts()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void SelectionGivesOnlyThePagesOfItsParts(bool withConfig, bool withSettings, bool withShapes)
         {
-            // With only video settings present, the result is a single page of that type.
-            var pages = this.mediator.FindSubObjects(this.selection(null, new ShapeAnimationVideoSettings(), null)).ToList();
-            Assert.IsType<ShapeAnimationVideoSettingsSelection>(Assert.Single(pages));
+            var pages = this.mediator.FindSubObjects(this.selectionOf(withConfig, withSettings, withShapes)).Cast<object>().ToList();
 
-            // A selection with no parts yields no pages at all.
-            Assert.Empty(this.mediator.FindSubObjects(this.selection(null, null, null)));
+            // One check per present part, in the order settings page, video settings, shapes.
+            var expected = new List<Action<object>>();
+            if (withConfig)
+            {
+                expected.Add(page =>
+                {
+                    var settingsPage = Assert.IsAssignableFrom<IModalAnalysisPage>(page);
+                    Assert.Same(this.config, settingsPage.ModalAnalysisConfig);
+                    Assert.Same(this.undoService, settingsPage.UndoService);
+                    Assert.Same(this.isEnabled, settingsPage.IsEnabledObservable);
+                });
+            }
+            if (withSettings)
+            {
+                expected.Add(page => Assert.IsType<ShapeAnimationVideoSettingsSelection>(page));
+            }
+            if (withShapes)
+            {
+                expected.Add(page => Assert.IsType<ShapeSelection>(page));
+            }
+
+            // With no parts there are no checks, so Assert.Collection demands an empty result.
+            Assert.Collection(pages, expected.ToArray());
         }
 
-        [Fact]
-        public void PagesGoIntoTheSubObjectGroupAndOtherObjectsToTheBaseGroup()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PagesGoIntoTheSubObjectGroupAndOtherObjectsToTheBaseGroup(bool withConfig, bool withSettings, bool withShapes)
         {
-            var pages = this.mediator.FindSubObjects(this.selection(this.config, new ShapeAnimationVideoSettings(), Observable.Never<Shape>()));
+            var pages = this.mediator.FindSubObjects(this.selectionOf(withConfig, withSettings, withShapes)).ToList();
 
+            // Assert.All passes on an empty sequence, so make sure there is something to group.
+            Assert.NotEmpty(pages);
             Assert.All(pages, page => Assert.Equal(PropertyPageGroups.SubObject, this.mediator.GetGroup(page)));
             // An object that is not a page falls back to the Object group.
             Assert.Equal(PropertyPageGroups.Object, this.mediator.GetGroup(new object()));
